Every workflow request name has to be registered one by one before a message box can be built for it. When a family of requests shares the same opening words and the same message box, each member must still be listed, and a forgotten one silently produces no box at all. Please let a module register a name ending in an asterisk, such as `ValidateOrder*`, to cover every request name that starts with the text before it, through both registration methods. An exact registration must still win, the most specific prefix comes next, and resource callbacks must receive the name actually requested.

Both registration methods write into one dictionary, `_registeredUiMessageBoxViewModelFactories`, keyed by the full request name. `GetUiMessageBox` then does a plain `TryGetValue` with the name it is given, and returns null when that finds nothing. So a module that wants the same box for a family of related requests has to spell out every member in its `requestNames` array. Nothing complains about a missing one: the lookup fails and the caller simply gets null back.

I want a registration to be able to say "everything that starts with this". The manager is registered in the container as `IWorkflowMessageManager`, as a container-controlled singleton, so modules reach it through that interface. A new public method on the class alone would be out of their reach without a cast, and widening the interface would affect any other implementer. Carrying the meaning in the registered string avoids both: the signatures stay as they are, and a trailing asterisk in one of the `requestNames` marks a prefix.

The registration loops need no new logic for this. A name such as `ValidateOrder*` goes into the dictionary as an ordinary key, under the same rule that the first registration for a given key keeps it. That rule now also applies to two modules registering the same prefix, which is consistent. Keeping a separate collection for prefixes would mean repeating the check and the insertion in both methods for little gain, so I keep the single dictionary and put the whole interpretation into one private lookup method.

The order of that lookup matters most. The exact key is tried first, so any name that is registered in full today resolves to the same factory as before, even when a prefix also covers it. That includes an exact key whose factory is null: `TryGetValue` succeeds, the lookup stops there, and the existing null check in `GetUiMessageBox` still returns null and does not slide on to a prefix. Only when no exact key exists do I go through the keys that end in the marker.

Several prefixes may cover the same name, and the order in which a dictionary is enumerated is not something to rely on. I therefore keep the longest matching prefix. Two different keys that both match one name cannot have the same prefix length, because they would then be the same key, so there is never a tie to settle. A lone asterisk has a prefix length of zero and matches everything, which makes it a natural catch-all that loses to anything more specific. Starting the best length at -1 is what lets it count as a match.

Take a module that registers `ValidateOrder*` and a request named `ValidateOrderUrgent`. With the present lines the dictionary holds the literal key `ValidateOrder*`, `TryGetValue` on `ValidateOrderUrgent` returns false, and the result is null. With the new lines the exact attempt fails, the marker key is found, its first 13 characters equal the first 13 of the request, and its factory is used. If `*` is registered as well, its length of 0 loses to 13. A request named `Validate` is shorter than the prefix, so the ordinal comparison differs and only the catch-all would answer it.

The resources path needs a correction to go with this. The wrapper made in `RegisterUiMessageBoxResourcesFactory` hands its callback the captured `requestName`, which is the registered key. For a prefix registration that would be `ValidateOrder*`, and a callback that picks its French and English texts by name would look for something that does not exist. The wrapper already receives the requested name as `r` and gives it to `MessageHelper.Convert`, so I pass `r` to the callback too. For an exact registration the two strings are equal, so those callbacks get the same value as today.

Comparisons are ordinal throughout. The dictionary is created without a comparer, so exact keys are already case-sensitive, and prefixes should behave no differently; a culture-aware `EndsWith` or `StartsWith` could also give different answers on French and English workstations. The one shift for existing registrations is that a name which already ends in an asterisk would begin to cover longer names. I consider that unlikely for a workflow request name, but a search of the registrations should confirm it.

Walking the dictionary is a little more sensitive than a single key lookup: adding a key from another thread in the middle of the walk throws. Registration probably happens while modules initialise, before messages arrive, and the dictionary is not synchronised for concurrent writes today either, so I add no locking. That assumption still has to be checked against the modules. The cost of the walk falls only on names without an exact registration.

Tests should pin down that an exact registration beats a prefix whichever was registered first, that the longer of two prefixes wins in both registration orders, that a lone asterisk catches an otherwise unknown name, and that a name covered by nothing still gives null. One more should register a resources callback under a prefix and assert that it receives the full requested name, without the asterisk.

@@ -43,9 +43,15 @@
         protected IWorkflowDataContextProvider WorkflowDataContextProvider { get { return _workflowDataContextProviderFactory.Value; } }
 
         /// <summary>
-        /// Holds one factory per request name, shared by both registration methods; whichever
-        /// method registers a name first keeps it, and later registrations for that name are
-        /// ignored without error.
+        /// When a registered request name ends with this marker, the registration covers every
+        /// request name that starts with the text before it. The marker alone covers all names.
+        /// </summary>
+        public const string RequestNamePrefixMarker = "*";
+
+        /// <summary>
+        /// Holds one factory per request name or prefix, shared by both registration methods;
+        /// whichever method registers a name first keeps it, and later registrations for that name
+        /// are ignored without error. Prefixes are stored with their trailing marker.
         /// </summary>
         private readonly Dictionary<string, Func<IWorkflowDataContext, string, WorkflowNotification, UIMessageBoxViewModel>> _registeredUiMessageBoxViewModelFactories = new Dictionary<string, Func<IWorkflowDataContext, string, WorkflowNotification, UIMessageBoxViewModel>>();
 
@@ -59,6 +65,37 @@
             // Created once here; the private setters leave no way to swap the events afterwards.
             DisplayWorkflowMessageEvent = new MultiThreadEvent<DisplayWorkflowMessageEventArgs>();
             ManageSentNotificationEvent = new MultiThreadEvent<Guid[]>();
+        }
+
+        /// <summary>
+        /// Finds the factory for a request name: an exact registration wins, otherwise the longest
+        /// registered prefix that the name starts with.
+        /// </summary>
+        private bool TryFindUiMessageBoxViewModelFactory(string requestName,
+            out Func<IWorkflowDataContext, string, WorkflowNotification, UIMessageBoxViewModel> uiMessageBoxViewModelFactory)
+        {
+            if (_registeredUiMessageBoxViewModelFactories.TryGetValue(requestName, out uiMessageBoxViewModelFactory))
+            {
+                return true;
+            }
+
+            // Starts below zero so that the marker alone, whose prefix is empty, can still match.
+            var longestPrefixLength = -1;
+            foreach (var registration in _registeredUiMessageBoxViewModelFactories)
+            {
+                if (!registration.Key.EndsWith(RequestNamePrefixMarker, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var prefixLength = registration.Key.Length - RequestNamePrefixMarker.Length;
+                if (prefixLength > longestPrefixLength &&
+                    string.CompareOrdinal(registration.Key, 0, requestName, 0, prefixLength) == 0)
+                {
+                    longestPrefixLength = prefixLength;
+                    uiMessageBoxViewModelFactory = registration.Value;
+                }
+            }
+            return longestPrefixLength >= 0;
         }
 
         #region IWorkflowMessageManager members
@@ -90,8 +127,9 @@
                             SoftwareLanguageDictionary resourceEnglish;
                             // Resources are fetched each time the factory runs, not at
                             // registration; the French and English dictionaries come back as out
-                            // parameters and feed MessageHelper.Convert.
-                            uiMessageResourcesFactory(requestName, out resourceFrench, out resourceEnglish);
+                            // parameters and feed MessageHelper.Convert. The callback gets the name
+                            // that was asked for, not the registered one, which may be a prefix.
+                            uiMessageResourcesFactory(r, out resourceFrench, out resourceEnglish);
                             return MessageHelper.Convert(w, r, resourceFrench, resourceEnglish, n);
                         });
                 }
@@ -132,9 +170,10 @@
             // Validate workflow is valid & view matched with workflow name
             Func<IWorkflowDataContext, string, WorkflowNotification, UIMessageBoxViewModel> uiMessageBoxViewModelFactory;
             // Returns null instead of throwing when the context is missing, the request name is
-            // null or empty, no factory is registered for it, or the registered factory is null.
+            // null or empty, no factory is registered for it or for a prefix of it, or the
+            // registered factory is null.
             if (workflowDataContext == null || string.IsNullOrEmpty(requestName) ||
-                !_registeredUiMessageBoxViewModelFactories.TryGetValue(requestName, out uiMessageBoxViewModelFactory) ||
+                !TryFindUiMessageBoxViewModelFactory(requestName, out uiMessageBoxViewModelFactory) ||
                 uiMessageBoxViewModelFactory == null)
             {
                 return null;
@@ -146,7 +185,8 @@
                 // context before the factory runs; the returned value is not used here.
                 workflowDataContext.RetrieveStash(requestName);
             }
-            // The factory gets the notification as passed in, which may be null.
+            // The factory gets the full request name, even when it was registered for a prefix, and
+            // the notification as passed in, which may be null.
             var messageBox = uiMessageBoxViewModelFactory(workflowDataContext, requestName, workflowNotification);
 
             // To acknowledge the notification and put an action like NoWorkNeeded
